While a user is typing a new name for the one selected template, any refresh of the template list puts the template's display name back into the name box, and the unsaved typing is lost. After a refresh the selection can also still hold outdated entries, so the box may show a name the template no longer has.

A refresh should keep a name being typed as long as the same template remains the only one selected. A name the user has not touched should follow the template's current name. Selecting a different template, several, or none should behave as today.

UpdateTemplateSubsetList ends by filtering SelectedItems and assigning the result as a fresh list. The comment further down says the SelectedItems setter calls the selection handling, and a new list instance probably always counts as a change there. So every refresh with a non-null SelectedItems runs HandleSelectedItemsChanged, even when the user has selected nothing new. That method sets PresetName to _selectedItem.DisplayName whenever one template is selected, and never asks whether the box holds something the user typed.

There is a second fault in the same filter. It checks that some entry in _selectableItems has the same Id, but keeps x, the entry from the old selection. If the refresh has put a new object in place for that Id, the selection still points at the old object and its old DisplayName. Whether UpdateCollectionFrom swaps objects or updates them in place has to be checked, but taking the matching entry out of _selectableItems is right in both cases.

Take a template named "Alpha" with "Alpha weekly" typed into the box when some unrelated template is added. Today the handler assigns DisplayName and the box goes back to "Alpha". With the new lines the template is the same by Id, "Alpha weekly" differs from the loaded "Alpha" and also from the current "Alpha", so the text stays. Now take an untouched box showing "Alpha" while the template is renamed to "Beta" elsewhere, with a new object in the list. Today the old object supplies "Alpha" again; afterwards the selection holds the new object, the box still equals the loaded name, and it changes to "Beta".

To tell typing from loaded text I remember the display name last taken from the selected template in _loadedPresetName. Comparing PresetName with the previous entry's DisplayName would save a field, but it fails if entries are updated in place: the previous object would already carry the new name, and an untouched box would look edited. The remembered string does not depend on how the collection is refreshed, and it is updated on every pass, so a later refresh compares against the latest known name.

I also considered a flag set during UpdateTemplateSubsetList that suppresses the reload. That would miss the view's part: the editor window assigns BindableSelectedItems a newly built array from its grid, so a refresh can be followed by a write-back of the very same selection. Deciding by Id inside HandleSelectedItemsChanged covers both routes. The consequence is that handing in the same single template again no longer resets the typed text, which fits the wish to keep it. If the grid reports an empty selection midway through a refresh, the text is still cleared; that is worth checking in the window.

Saving needs some care. After "Beta " is typed and saved, the stored name is probably the trimmed "Beta". Without extra handling the box would count as edited and keep its trailing space, so text whose trimmed form equals the current display name counts as saved and the box takes the stored name. An emptied box counts as unsaved typing, so a user who clears it before retyping does not get the old name back. PresetName could be null, hence the null-conditional Trim.

The rest of the selection behaviour holds. With no template or several, the new item is null, PresetName becomes empty and editing is off. A different Id never counts as unsaved, so its own name is loaded. I keep the order of the selection by mapping each selected entry to its current counterpart instead of filtering the shown list, and entries without a counterpart drop out as before. The two RaiseCanExecuteChanged calls still follow every pass, so saving is re-evaluated even when the text stays put.

Tests should pin down typed text surviving a collection change, an untouched name following a rename delivered as a new object with the same Id, and "Beta " settling to "Beta" once the template carries that name. They should also confirm that typed text is dropped when another template is selected, when two are selected, and when the edited template disappears from the list.

@@ -5,7 +5,8 @@
  * whenever the template collection, the authentication or the active features change. The view
  * sets the selection through the untyped BindableSelectedItems, which is filtered into
  * SelectedItems. Exactly one selected item fills PresetName and enables editing, and both commands
- * re-query CanExecute on selection and name changes.
+ * re-query CanExecute on selection and name changes. A name that was typed but not yet saved is
+ * kept for as long as the same template remains the only selected one.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
 
         private LantavoJobTemplateSubset _selectedItem;
         private string _presetName;
+
+        /// <summary>
+        /// The display name the selected template had when the selection was last handled. A
+        /// PresetName that differs from it was typed by the user.
+        /// </summary>
+        private string _loadedPresetName;
+
         private bool _isEditorItemEditable;
 
         #region ViewModel Properties
@@ -227,9 +235,26 @@
             // the new list.
             _selectableItems.UpdateCollectionFrom(shownTemplates, LantavoJobTemplateSubset.IdComparer);
 
-            // Eliminate entries from selection, that are no longer selectable.
+            // Eliminate entries from selection, that are no longer selectable. The others are
+            // replaced by the current entry with the same id, so that its present name is used.
             if (SelectedItems != null)
-                SelectedItems = SelectedItems.Where(x => _selectableItems.Any(y => y.Id == x.Id)).ToList();
+            {
+                SelectedItems = SelectedItems
+                    .Select(x => _selectableItems.FirstOrDefault(y => y.Id == x.Id))
+                    .Where(x => x != null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PresetName holds typed text that must survive the change to newItem. This
+        /// requires that newItem is the template already being edited. Text that matches its
+        /// current name after trimming counts as saved.
+        /// </summary>
+        private bool HasUnsavedPresetName(LantavoJobTemplateSubset newItem)
+        {
+            return _selectedItem != null && newItem != null && _selectedItem.Id == newItem.Id &&
+                   PresetName != _loadedPresetName && PresetName?.Trim() != newItem.DisplayName;
         }
 
         /// <summary>
@@ -250,16 +275,19 @@
                 {
                 }
             }
+            // Must be evaluated before the previous item and its loaded name are replaced.
+            var keepPresetName = HasUnsavedPresetName(newItem);
             _selectedItem = newItem;
+            _loadedPresetName = newItem?.DisplayName;
 
             IsEditorItemEditable = _selectedItem != null;
-            if (_selectedItem != null)
+            if (_selectedItem == null)
+            {
+                PresetName = string.Empty;
+            }
+            else if (!keepPresetName)
             {
                 PresetName = _selectedItem.DisplayName;
-            }
-            else
-            {
-                PresetName = string.Empty;
             }
 
             // The SelectedItems setter calls this before raising its notification, so the commands
